CompressDirectoryToZip accepts a cancellation token, so it is meant for packs long enough that someone may want to stop them, yet it tells the caller nothing until it returns. A user watching a large folder being packed cannot tell slow work from a hang, or judge whether cancelling is worthwhile. Callers should be able to ask for progress as rising whole percentages, based on the amount of file data packed. 100 should mean the archive is finished, so a cancelled or failed run must never report it. Existing calls must keep working exactly as they do now.

CompressDirectoryToZip opens the output stream, hands everything to AddDirectoryToZip and returns void. The only thing that travels between caller and worker while the pack runs is the CancellationToken, and that goes one way. The copy loop knows how many bytes it has just written, because byteSum is right there in the outStream.Write call, but the number is dropped after each pass. So the information a progress display needs already exists at the right moment; it simply has no way out.

A byte count alone is not useful to a caller, who would have to know the total to make sense of it. I therefore want percentages, which means measuring the source files before copying starts. Counting files instead of bytes would be cheaper, but one large file among many tiny ones would leave the display standing still for most of the run. Bytes follow the real work more closely, and the measuring pass only reads file lengths, not contents. It runs only when someone asks for progress, so a call without it does no additional scanning.

The total has to cover the same files the archive will contain. Names ending in lowercase ".zip" are left out of the archive, so the measuring pass uses the same case-sensitive EndsWith test. If it counted them, a folder holding a big old archive would stall at a low figure and then leap to the end.

For the shape of the API, an optional IProgress<int> at the end of the parameter list fits best. AddDirectoryToZip already uses an optional rootPath, so the style is familiar, and a three-argument call such as the one passing CancellationToken.None still compiles and behaves as before. The recursive worker gets an optional Action<int> that it calls with each chunk size after the write, and it passes the same delegate into every subfolder. The running total lives in that delegate's closure, so it spans the whole tree without the static method needing shared state, and the worker itself stays ignorant of percentages.

Writing the last byte is not the end of the job, since disposing the stream is what finishes the archive. If the loop could report 100, a caller might open the file too early. I cap the loop at 99 and send 100 after the using block, and only when the token is not cancelled. An exception leaves the method before that point, so a failed run does not report it either. If cancellation arrives just after the last file is done, 100 is withheld although the archive is complete; I accept that, because erring in that direction never claims too much.

Take a folder with one file of 10000 bytes, and suppose the loop writes it as 4000, 4000 and 2000. Today the caller gets nothing until the method returns. With the new behaviour the receiver sees 40, then 80, then 99, and 100 once the stream is disposed. For an empty folder the delegate is never called, so the receiver sees a single 100.

Small chunks in a large folder would produce a flood of identical values, so I report only when the whole percentage rises. Starting the remembered value at -1 lets an initial 0 through, which tells a display that copying has begun. Files can also change between measuring and copying: growth is absorbed by the cap at 99, and a total of zero is raised to one before dividing, so a file that was empty when measured cannot cause a division error.

A test should pin the sequence as strictly rising and ending in 100 for a folder with a nested subfolder, which also proves the delegate reaches the recursion. Another should cancel from inside the receiver on its first value and check that 100 never arrives. Both need a small synchronous IProgress<int> implementation, because Progress<int> posts its callbacks and they could land after the assertions. A ".zip" file beside a small text file is worth a case as well, to keep the measured total in step with what is packed.

@@ -634,23 +634,64 @@
         /// </summary>
         /// <param name="directoryPath">文件夹地址</param>
         /// <param name="zipPath">zip压缩包地址</param>
-        public static void CompressDirectoryToZip(string directoryPath, string zipPath, CancellationToken token)
+        /// <param name="progress">
+        /// Optional receiver of rising whole percents, measured in bytes packed. 100 comes only
+        /// after the archive is finished, so a cancelled or failed run never reports it.
+        /// </param>
+        public static void CompressDirectoryToZip(string directoryPath, string zipPath, CancellationToken token, IProgress<int> progress = null)
         {
             // Packs a folder with no password at the default level. Disposing the stream finishes
             // the archive, so a cancelled run still leaves zipPath holding whatever was written
             // before the cancel.
             using (var outStream = new ZipOutputStream(File.Create(zipPath)))
             {
-                AddDirectoryToZip(directoryPath, outStream, token);
-            }
+                AddDirectoryToZip(directoryPath, outStream, token,
+                    bytesWritten: progress == null ? null : CreateByteCounter(directoryPath, progress));
+            }
+
+            if (!token.IsCancellationRequested)
+            {
+                progress?.Report(100);
+            }
+        }
+
+        /// <summary>
+        /// Measures the files to be packed and returns a callback that adds up chunk sizes and
+        /// reports each new whole percent. It stops at 99, because the archive is not finished yet.
+        /// </summary>
+        private static Action<int> CreateByteCounter(string directoryPath, IProgress<int> progress)
+        {
+            long total = 0;
+            foreach (string file in Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories))
+            {
+                // AddDirectoryToZip leaves these files out, so they do not count here either.
+                if (!file.EndsWith(".zip"))
+                {
+                    total += new FileInfo(file).Length;
+                }
+            }
+
+            long done = 0;
+            int lastPercent = -1;
+            return count =>
+            {
+                done += count;
+                // The total can be 0 here if an empty file grew after it was measured.
+                int percent = (int)Math.Min(99, done * 100 / Math.Max(1, total));
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(percent);
+                }
+            };
         }
 
         /// <summary>
         /// Writes file entries only, with no directory entries. On the first call rootPath is the
         /// parent of the top folder, and it is passed down unchanged so nested names stay relative
-        /// to it.
-        /// </summary>
-        private static void AddDirectoryToZip(string directoryPath, ZipOutputStream outStream, CancellationToken token, string rootPath = null)
+        /// to it. bytesWritten, when given, receives the size of each chunk after it is written.
+        /// </summary>
+        private static void AddDirectoryToZip(string directoryPath, ZipOutputStream outStream, CancellationToken token, string rootPath = null, Action<int> bytesWritten = null)
         {
             rootPath = rootPath ?? Directory.GetParent(directoryPath).FullName;
             // foreach file in the directory add it to the output stream
@@ -688,6 +729,7 @@
                     }
 
                     outStream.Write(data, 0, byteSum);
+                    bytesWritten?.Invoke(byteSum);
                 }
 
                 fs.Close();
@@ -703,7 +745,7 @@
                 {
                     break;
                 }
-                AddDirectoryToZip(directory, outStream, token, rootPath);
+                AddDirectoryToZip(directory, outStream, token, rootPath, bytesWritten);
             }
         }
     }
